UserContactCaps only describes capabilities one bit at a time. Code that needs a broader answer, such as whether a contact can be sent any kind of text message or can take shared content on a PC or a phone, has to assemble its own mask, and related flags are easy to miss because they are not all next to each other. Provide shared groupings for sending SMS, subscriptions, instant messaging and sharing by receiving client, and a way to tell whether any of a set is present and which required ones are absent. Existing members, their values and their text form must not change. Also correct the misleading description on None.

The enum is a plain flags type: each capability has its own bit, and nothing says which bits belong together. That is enough to ask about one capability, but not to ask the question a screen or menu usually has, which is whether a contact can do something of a certain kind at all. Any caller with that question has to write out the members joined with an or, and each such caller probably decides for itself which members count.

The declaration makes that easy to get wrong. SendGroupSms sits at 0x100000, far above SubscribeSms at 0x0400, although both carry Sms in their names. One of them is about sending a text and the other about subscribing. Someone collecting the SMS flags by name picks up both, and someone collecting them by position is likely to miss the group one. MultiIMShareToPC has the same trouble: its name begins like MultiIM, yet it concerns sharing a file to a PC client, not opening a conversation.

There is also a small documentation fault in the same area. The summary on None states the rule that every value must be a single, distinct bit, and that flags run up to 0x800000. None is 0, so the rule is attached to the one member it cannot describe. The rule itself is worth keeping, because the groupings depend on it, so I move it to the remarks of the enum, word it for non-zero members, and let None say that no capability is present.

The most obvious way to offer groupings is to add composite members to the enum itself. I decide against that. With the Flags attribute, ToString prefers a named member that covers several bits, so a value of IM together with MultiIM, which prints today as "IM, MultiIM", would start to print as the name of the composite. Enum.GetValues would also return entries that are not capabilities. Either could disturb logs, settings or lists elsewhere, and it would break the very rule the comment states. I write that warning into the enum remarks so that nobody adds a composite there later.

So the groupings go into a static class beside the enum, UserContactCapsGroups, as constants of type UserContactCaps. They are built from the member names and not from hexadecimal numbers, so the reader can see what is in each one and the compiler checks the spelling. Being constants, they are copied into assemblies that use them, which means a dependent assembly has to be rebuilt when a group grows. Enum members behave the same way, so this brings no new kind of obligation.

I choose the groups by what the names and comments already say. Sms holds the four sending flags: RouteSms, ForceSms, ScheduleSms and SendGroupSms. Subscriptions holds SubscribeCrbt, SubscribeSms and SubscribeMobile. InstantMessaging holds IM and MultiIM. Sharing is split by receiving client, because the member names end in ToPC or ToMobile, and each side takes the content, picture and multi-party variant. I leave flags such as SendMMS, Ivr and SendMail without a group, since a group of one adds nothing over the member itself.

Two questions are asked of a group, and they need different answers. HasAny says whether at least one member is present, which suits deciding whether to offer a kind of action at all. Missing returns the required flags that the contact lacks, which suits an action needing several capabilities at once. Comparing its result with None answers whether all are present, so I do not add a third method for that, and the caller that needs to explain a refusal has the exact flags to hand.

Take a contact whose value is SubscribeSms, MultiIMShareToPC and SendGroupSms together, which is 0x140400. With the present lines a caller that tests only SubscribeSms to decide about sending texts gets a yes for the wrong reason. With the new constants, HasAny with Sms keeps only 0x100000 and returns true because of SendGroupSms. HasAny with Subscriptions keeps 0x0400 and is true, and with ShareToPC it keeps 0x40000 and is true. InstantMessaging and ShareToMobile both leave zero, so they return false.

For the second question, suppose the value is just MultiIM, 0x2000, and an action requires MultiIM and SendMMS. Missing clears the bits already held and returns 0x0040, which is SendMMS. If the value is None, the same call returns both required flags, 0x2040. If the contact has everything required, the result is None.

The edges follow from the bit arithmetic. Asking HasAny about None returns false, because no bit can match, and I state this in its comment since some people expect the opposite. Asking Missing about None returns None, as nothing is required. A value carrying a bit above 0x800000, perhaps from a newer peer, does not upset either method: the unknown bit matches no group and is never reported as missing unless the caller itself requires it.

A few members deserve a remark where they are declared, because their name or position suggests the wrong group. SendMMS says it is not part of Sms, SubscribeSms points to Subscriptions, MultiIM points to InstantMessaging, MultiIMShareToPC points to ShareToPC, and SendGroupSms points to Sms. I do not annotate every member, as that would repeat the constants and give a second list to maintain. I use static methods with ordinary parameters and not extension methods, since the enum gives no hint which framework level the project targets and this form works on all of them.

Tests should pin the composition of each group, above all that SendGroupSms is in Sms while SubscribeSms and SendMMS are not, and that the two sharing groups have no bit in common. They should cover both examples above together with the None cases for each method. One more check is worthwhile: the text form of IM combined with MultiIM must still list the two member names, because that is what would break if someone later moved the groups into the enum.

@@ -5,11 +5,16 @@
     /// <summary>
     /// 组合能力
     /// </summary>
+    /// <remarks>
+    /// 每个非零成员必须是单独且互不重复的一位，目前用到 0x800000。
+    /// 按用途划分的组合见 <see cref="UserContactCapsGroups"/>；
+    /// 组合值不要加入本枚举，否则会改变 ToString 的结果。
+    /// </remarks>
     [Flags]
     public enum UserContactCaps
     {
         /// <summary>
-        /// Flags up to 0x800000; each value must be a single, distinct bit.
+        /// 不具备任何能力
         /// </summary>
         None                        = 0,
 
@@ -40,6 +45,9 @@
         /// <summary>
         /// 发送彩信
         /// </summary>
+        /// <remarks>
+        /// 不归入 <see cref="UserContactCapsGroups.Sms"/>
+        /// </remarks>
         SendMMS                     = 0x0040,
         /// <summary>
         /// Wapush
@@ -56,6 +64,9 @@
         /// <summary>
         /// 订阅短信
         /// </summary>
+        /// <remarks>
+        /// 归入 <see cref="UserContactCapsGroups.Subscriptions"/>，而不是 Sms
+        /// </remarks>
         SubscribeSms                = 0x0400,
         /// <summary>
         /// 订阅手机上线
@@ -68,6 +79,9 @@
         /// <summary>
         /// 发起多人IM
         /// </summary>
+        /// <remarks>
+        /// 归入 <see cref="UserContactCapsGroups.InstantMessaging"/>
+        /// </remarks>
         MultiIM                     = 0x2000,
         /// <summary>
         /// 分享文件给PC客户端
@@ -88,6 +102,9 @@
         /// <summary>
         /// 多人分享文件给PC客户端
         /// </summary>
+        /// <remarks>
+        /// 按接收端归入 <see cref="UserContactCapsGroups.ShareToPC"/>
+        /// </remarks>
         MultiIMShareToPC            = 0x40000,
         /// <summary>
         /// 多人分享文件给手机客户端
@@ -96,6 +113,9 @@
         /// <summary>
         /// 发群组短信
         /// </summary>
+        /// <remarks>
+        /// 归入 <see cref="UserContactCapsGroups.Sms"/>
+        /// </remarks>
         SendGroupSms                = 0x100000,
         /// <summary>
         /// 收齐详情
@@ -110,4 +130,55 @@
         /// </summary>
         InviteJoinGroup             = 0x800000
     }
+
+    /// <summary>
+    /// 按用途划分的能力组合
+    /// </summary>
+    public static class UserContactCapsGroups
+    {
+        /// <summary>
+        /// 发送短信
+        /// </summary>
+        public const UserContactCaps Sms = UserContactCaps.RouteSms | UserContactCaps.ForceSms
+            | UserContactCaps.ScheduleSms | UserContactCaps.SendGroupSms;
+
+        /// <summary>
+        /// 订阅
+        /// </summary>
+        public const UserContactCaps Subscriptions = UserContactCaps.SubscribeCrbt
+            | UserContactCaps.SubscribeSms | UserContactCaps.SubscribeMobile;
+
+        /// <summary>
+        /// 发起IM或多人IM
+        /// </summary>
+        public const UserContactCaps InstantMessaging = UserContactCaps.IM | UserContactCaps.MultiIM;
+
+        /// <summary>
+        /// 分享给PC客户端
+        /// </summary>
+        public const UserContactCaps ShareToPC = UserContactCaps.ShareContentToPC
+            | UserContactCaps.SharePicToPC | UserContactCaps.MultiIMShareToPC;
+
+        /// <summary>
+        /// 分享给手机客户端
+        /// </summary>
+        public const UserContactCaps ShareToMobile = UserContactCaps.ShareContentToMobile
+            | UserContactCaps.SharePicToMobile | UserContactCaps.MultiIMShareToMobile;
+
+        /// <summary>
+        /// 是否至少具备 wanted 中的一项能力；wanted 为 None 时返回 false
+        /// </summary>
+        public static bool HasAny(UserContactCaps caps, UserContactCaps wanted)
+        {
+            return (caps & wanted) != UserContactCaps.None;
+        }
+
+        /// <summary>
+        /// 返回 required 中尚不具备的能力；全部具备时返回 None
+        /// </summary>
+        public static UserContactCaps Missing(UserContactCaps caps, UserContactCaps required)
+        {
+            return required & ~caps;
+        }
+    }
 }
